When a filter parameter covers only some tiles or components, `GridLayoutLoader` can reject it because of cells the parameter never mentions. Those cells all get one default based on the default of `quantizationTypes`. If a cell's own quantization type differs from that default, the constructor throws as if the user had chosen the wrong filter. Cells without an explicit filter should get the one that matches their own quantization type, as they do when no parameter is given. Filters the user did choose, including an explicit default, must still be rejected when they conflict.

The final check compares two facts about every cell: whether its `quantizationTypes` value equals one fixed string, and whether `AllCellsResolved` is true for its filters. If they disagree, the code consults `isFilterSpecified`. When that is false, the cell is overridden with the matching fixed word, and when it is true, the constructor throws an `ArgumentException` that includes the tile and component numbers.

The trouble is what `isFilterSpecified` records. It starts as true and becomes false only inside the `parameter == null` branch, and that branch ends in a `return` before any token is read. By the time the final check runs, the flag can only be true. The override is therefore unreachable, and every mismatch throws, whoever was responsible for the filter.

That would be reasonable if every filter came from the user, but it does not. When no W token has set a default and `defaultSpecCount` is not zero, the default is built from `quantizationTypes.GetDefault()`. That is a single value, applied to every cell still relying on the default, while `quantizationTypes` can hold a different value for a particular tile, component or cell. The loader makes a guess for such a cell and then throws because its own guess is wrong.

Take two tiles and one component. The default in `quantizationTypes` equals the fixed string, and tile 1 has some other value. The parameter selects tile 0 and gives it the word looked up with -2076536790, which agrees with tile 0. Today cell (1,0) is the only one left on the default, so `defaultSpecCount` is 1 and the default is built from that same word. In the final check, the string test for (1,0) is false but `AllCellsResolved` is true, so the constructor throws with 1 and 0 in the message. The user wrote nothing about tile 1.

With the new logic, the same input reaches the check with `isDefaultSpecified` false and cell (1,0) still at spec type 0. `needsResolved` is false and `AllCellsResolved` is true, so the mismatch is still detected. Instead of throwing, the loader gives that cell the filters for the word looked up with -2076536771, which is what the cell's own value calls for. Cell (0,0) already agrees and is skipped.

The right question is therefore asked per cell: did a W token supply these filters? `SpecValueTypes` answers most of it, because a cell above type 0 took its filters from a component, tile or cell entry that a W token filled. The existing count of default cells already depends on the same information. For type 0, I also need to know where the default came from, and `isDefaultSpecified` records that. It becomes true when a W token with no preceding selection sets the default, so a plain default chosen by the user still conflicts loudly.

One case is easy to miss. When no cell is left at type 0, the filters of cell (0,0) are promoted to the default, and the level that supplied them is cleared. After that, some cells carry type 0 even though a W token chose their filters. If I looked only at the type, a wrong explicit choice would be silently replaced. That branch is reached only when W tokens cover every cell, so I mark the default as specified there too.

A single tile with a single component shows why this matters. Suppose the cell's quantization value equals the fixed string, and the parameter selects tile 0 with the word looked up with -2076536771. The present code promotes those filters to the default, finds `AllCellsResolved` false, and throws. The new code sets `isDefaultSpecified` to true in that branch, so the override condition fails, `needsResolved` is true, and the same exception with the same text is thrown.

I considered filling uncovered cells at the same level `quantizationTypes` uses, as the branch without a parameter does. That suits the case where nothing else has been assigned, but here W tokens may already have filled component or tile entries. Writing a tile default for one uncovered cell could probably take precedence over a component filter the user chose for another cell of that tile. Overriding only the mismatched cell with `SetTileComponentValue` leaves its neighbours alone. The cost is a separate filter pair for each such cell, which is small.

I also considered just dropping the exception for type 0 cells. That would leave a filter that disagrees with the quantization type, and `ParsedCommand` passes these filters and the `AllCellsResolved` result on to its own callers. The disagreement has to be resolved here, not hidden.

The choice between the two fixed words is written out at each of the four levels, again for the fallback default, and as two separate calls in the override. Since the whole point is that an uncovered cell follows the same rule with or without a parameter, I want that rule in one place. `BuildMatchingFilters` takes a `quantizationTypes` value and returns the filters for it, and all those places call it. The string test and the two words stay exactly as they are, so the branch without a parameter gives the same filters as before. The flag check just above the default case is left alone, because the assignment after it replaces its result anyway.

In the override I also write 3 into `SpecValueTypes`, as the tile-component case of the branch without a parameter does after its own `SetTileComponentValue`. The setter probably records this already, but the accessors must read the new entry rather than the default, and the explicit assignment matches the style already used. `isFilterSpecified` has no remaining purpose and goes away, and the comments on the class and on the check should say which cells are adjusted and which ones throw.

For callers, the visible difference is narrow. `DocumentLayoutSet` builds the loader with the same arguments, and some parameters that used to throw now produce a usable grid. A parameter that was accepted before had no mismatching cells, so the override never touches it and its filters stay the same. A parameter with a selection but no W token benefits as well, since none of its cells has a chosen filter.

Tests should pin down both sides of the boundary. A partial parameter with a differing, uncovered tile should construct, with `AllCellsResolved` following each cell's own quantization value, and this should be tried with the fixed string on either side. An explicit default that conflicts with one tile should still throw, and so should a conflicting filter on cell (0,0) when W tokens cover the whole grid, because that is the promotion case. A component filter beside an overridden cell in the same tile should remain the one the user chose.

@@ -5,8 +5,9 @@
 /// or tile-component) that quantizationTypes uses there, and picks one of two fixed filter words by
 /// testing that grid's value at that level. With a parameter, tokens starting with T or C build a
 /// selection and each W token assigns filters to it. A final pass checks every cell against
-/// quantizationTypes and either repairs it or throws. The accessors and ToString read the stored
-/// pair back through GetSpec.
+/// quantizationTypes: a mismatched cell that no W token covers gets the filters matching its own
+/// value there, and a mismatched cell that a W token covers throws. The accessors and ToString read
+/// the stored pair back through GetSpec.
 /// </summary>
 internal sealed class GridLayoutLoader : GridBase
 {
@@ -24,14 +25,10 @@
         int specTile, specComp, pairTile, pairComp, firstTileComp, firstCompTile;
         ConvolutionBase[][] filters;
         int countTile, countComp;
-        bool isFilterSpecified;
+        bool isDefaultSpecified, needsResolved;
         int defaultSpecCount;
         string parameter = config.GetParameter(StringTable2.Lookup(-2076533097));
-        // Records whether an explicit filter parameter exists; the last loop uses it to choose
-        // between repairing a mismatched cell and throwing.
-        isFilterSpecified = true;
         if (parameter == null) {
-            isFilterSpecified = false;
             // With no filter parameter and this flag set, one default is built from a fixed word
             // and the per-cell loop is skipped.
             if (config.GetBooleanParameter(StringTable2.Lookup(-2076501448))) {
@@ -48,44 +45,27 @@
                             if (config.GetBooleanParameter(StringTable2.Lookup(-2076501448))) {
                                 SetDefault(ParseFilters(StringTable2.Lookup(-2076536790)));
                             }
-                            // The filter word depends on whether quantizationTypes' value at the
-                            // same level equals one fixed string; cases 1 to 3 repeat this test at
-                            // their own level.
-                            if (((string)quantizationTypes.GetDefault()).Equals(StringTable2.Lookup(-2076494977))) {
-                                SetDefault(ParseFilters(StringTable2.Lookup(-2076536790)));
-                            } else {
-                                SetDefault(ParseFilters(StringTable2.Lookup(-2076536771)));
-                            }
+                            // BuildMatchingFilters picks the filter word from quantizationTypes' value
+                            // at this level; cases 1 to 3 do the same at their own level.
+                            SetDefault(BuildMatchingFilters(quantizationTypes.GetDefault()));
                         }
                         SpecValueTypes[tile][comp] = 0;
                         break;
                     case 1:
                         if (!IsComponentSpecified(comp)) {
-                            if (((string)quantizationTypes.GetComponentDefault(comp)).Equals(StringTable2.Lookup(-2076494977))) {
-                                SetComponentDefault(comp, ParseFilters(StringTable2.Lookup(-2076536790)));
-                            } else {
-                                SetComponentDefault(comp, ParseFilters(StringTable2.Lookup(-2076536771)));
-                            }
+                            SetComponentDefault(comp, BuildMatchingFilters(quantizationTypes.GetComponentDefault(comp)));
                         }
                         SpecValueTypes[tile][comp] = 1;
                         break;
                     case 2:
                         if (!IsTileSpecified(tile)) {
-                            if (((string)quantizationTypes.GetTileDefault(tile)).Equals(StringTable2.Lookup(-2076494977))) {
-                                SetTileDefault(tile, ParseFilters(StringTable2.Lookup(-2076536790)));
-                            } else {
-                                SetTileDefault(tile, ParseFilters(StringTable2.Lookup(-2076536771)));
-                            }
+                            SetTileDefault(tile, BuildMatchingFilters(quantizationTypes.GetTileDefault(tile)));
                         }
                         SpecValueTypes[tile][comp] = 2;
                         break;
                     case 3:
                         if (!IsTileComponentSpecified(tile, comp)) {
-                            if (((string)quantizationTypes.GetTileComponentValue(tile, comp)).Equals(StringTable2.Lookup(-2076494977))) {
-                                SetTileComponentValue(tile, comp, ParseFilters(StringTable2.Lookup(-2076536790)));
-                            } else {
-                                SetTileComponentValue(tile, comp, ParseFilters(StringTable2.Lookup(-2076536771)));
-                            }
+                            SetTileComponentValue(tile, comp, BuildMatchingFilters(quantizationTypes.GetTileComponentValue(tile, comp)));
                         }
                         SpecValueTypes[tile][comp] = 3;
                         break;
@@ -97,6 +77,9 @@
             }
             return;
         }
+        // Stays false as long as the default holds no filters chosen by a W token. The final check
+        // may then override a mismatched cell that still relies on the default.
+        isDefaultSpecified = false;
         // specKind tracks the current selection: 0 none, 1 components only, 2 tiles only, 3
         // tile-component pairs.
         ErrorReporter2.TextTokenizer tokenizer = new ErrorReporter2.TextTokenizer(parameter);
@@ -139,6 +122,7 @@
                 // A W with no preceding T or C sets the overall default.
                 if (specKind == 0) {
                     SetDefault(filters);
+                    isDefaultSpecified = true;
                 } else if (specKind == 2) {
                     for (specTile = tileSpec.Length - 1; specTile >= 0; specTile--) {
                         if (tileSpec[specTile]) {
@@ -183,16 +167,16 @@
                     }
                 }
             }
-            // If any cell uses the default, it is built from quantizationTypes' default. Otherwise
-            // cell (0,0)'s filters become the default, and the level that supplied them is cleared
-            // below.
+            // If any cell uses the default, it is built from quantizationTypes' default, and the
+            // final check overrides the cells whose own value there calls for other filters.
+            // Otherwise cell (0,0)'s filters become the default, and the level that supplied them
+            // is cleared below.
             if (defaultSpecCount != 0) {
-                if (((string)quantizationTypes.GetDefault()).Equals(StringTable2.Lookup(-2076494977))) {
-                    SetDefault(ParseFilters(StringTable2.Lookup(-2076536790)));
-                } else {
-                    SetDefault(ParseFilters(StringTable2.Lookup(-2076536771)));
-                }
+                SetDefault(BuildMatchingFilters(quantizationTypes.GetDefault()));
             } else {
+                // W tokens cover every cell here, so the default taken over from cell (0,0) counts
+                // as specified, and a mismatch in a cell moved to type 0 still throws.
+                isDefaultSpecified = true;
                 // For example, if (0,0) took its filters from a tile-0 entry (type 2), each cell
                 // of tile 0 with type 2 becomes type 0, and tile 0's own entry is cleared, since
                 // the default now holds those filters.
@@ -223,25 +207,25 @@
                 }
             }
         }
-        // For each cell, the quantizationTypes string test must agree with AllCellsResolved. With
-        // no parameter, a mismatched cell is overridden with the matching fixed word. With a
-        // parameter, the mismatch throws, naming the tile and component.
+        // For each cell, the quantizationTypes string test must agree with AllCellsResolved. A
+        // mismatched cell that no W token covers is overridden with the filters matching its own
+        // quantizationTypes value. A mismatched cell that a W token covers throws, naming the tile
+        // and component.
         for (checkTile = tileCount - 1; checkTile >= 0; checkTile--) {
             for (checkComp = componentCount - 1; checkComp >= 0; checkComp--) {
-                if (((string)quantizationTypes.GetTileComponentValue(checkTile, checkComp)).Equals(StringTable2.Lookup(-2076494977))) {
-                    if (!AllCellsResolved(checkTile, checkComp)) {
-                        if (!isFilterSpecified) {
-                            SetTileComponentValue(checkTile, checkComp, ParseFilters(StringTable2.Lookup(-2076536790)));
-                        } else {
-                            throw new System.ArgumentException(string.Concat(new string[]{StringTable2.Lookup(-2076536656), checkTile.ToString(), StringTable2.Lookup(-2076897292), checkComp.ToString(), StringTable2.Lookup(-2076536617)}));
-                        }
-                    }
-                } else if (AllCellsResolved(checkTile, checkComp)) {
-                    if (!isFilterSpecified) {
-                        SetTileComponentValue(checkTile, checkComp, ParseFilters(StringTable2.Lookup(-2076536771)));
-                    } else {
-                        throw new System.ArgumentException(string.Concat(new string[]{StringTable2.Lookup(-2076536656), checkTile.ToString(), StringTable2.Lookup(-2076897292), checkComp.ToString(), StringTable2.Lookup(-2076536028)}));
-                    }
+                needsResolved = ((string)quantizationTypes.GetTileComponentValue(checkTile, checkComp)).Equals(StringTable2.Lookup(-2076494977));
+                if (needsResolved == AllCellsResolved(checkTile, checkComp)) {
+                    continue;
+                }
+                // Only this cell is overridden. A tile or component entry could also reach cells
+                // whose filters were chosen by a W token.
+                if (!isDefaultSpecified && SpecValueTypes[checkTile][checkComp] == 0) {
+                    SetTileComponentValue(checkTile, checkComp, BuildMatchingFilters(quantizationTypes.GetTileComponentValue(checkTile, checkComp)));
+                    SpecValueTypes[checkTile][checkComp] = 3;
+                } else if (needsResolved) {
+                    throw new System.ArgumentException(string.Concat(new string[]{StringTable2.Lookup(-2076536656), checkTile.ToString(), StringTable2.Lookup(-2076897292), checkComp.ToString(), StringTable2.Lookup(-2076536617)}));
+                } else {
+                    throw new System.ArgumentException(string.Concat(new string[]{StringTable2.Lookup(-2076536656), checkTile.ToString(), StringTable2.Lookup(-2076897292), checkComp.ToString(), StringTable2.Lookup(-2076536028)}));
                 }
             }
         }
@@ -270,6 +254,18 @@
         }
         // Any other word throws, with the word added to the message.
         throw new System.ArgumentException(string.Concat(StringTable2.Lookup(-2076535880), word));
+    }
+    /// <summary>
+    /// Builds the filters that agree with one value of the quantizationTypes grid. One fixed word
+    /// is used when the value equals the fixed string, the other for any other value. Every cell
+    /// without filters from a W token follows this rule, with or without a parameter.
+    /// </summary>
+    private ConvolutionBase[][] BuildMatchingFilters(object quantizationType)
+    {
+        if (((string)quantizationType).Equals(StringTable2.Lookup(-2076494977))) {
+            return ParseFilters(StringTable2.Lookup(-2076536790));
+        }
+        return ParseFilters(StringTable2.Lookup(-2076536771));
     }
     /// <summary>
     /// Reads the border width from the first filter of row 0 only.
